The Super grade of the hammer smash changes very little of how the impact feels. It makes the hammer bigger and adds an extra particle. But a Super hammer that bumps into a character or obstacle pushes it with exactly the same impulse as a normal one. The player camera also shakes by the same amount during the impact. We want a Super hammer to push colliding characters and obstacles harder and to shake the player camera more, so the upgrade feels heavier. Normal hammers should behave exactly as they do today.

Today the hammer has two impact effects that ignore the grade. In `OnCollisionEnter`, any Character- or Obstacle-tagged body that touches the hammer gets an impulse along `(contact.point - transform.position).normalized*100.0f`. The comment there says the size is fixed at 100 whatever the speed or grade. In `UpdateCamera`, during Duration, the camera height alternates between 4.5 plus 0.5 and 4.5 minus 0.5 above the character, so between 4.0 and 5.0. That offset is the same for every grade.

The only places the grade matters in this class are the 1.5 scale-up in `InitSmash` and the extra SuperHammer particle in `CreateSmashParticle`. The launch strength in `BlowOffTarget` and `BlowOffObstacle` comes from `GetSmashForceTarget` and `GetSmashForceObstacle`. Those are defined in the base class and probably already account for grade, so I leave that path alone. The gap is the two hard-coded magnitudes, 100 and 0.5, which live in this file.

I want one factor that describes how much harder a Super impact is, and I want both magnitudes to go through it. I add three constants next to `StartStiffTime` and `DurationTime`:
- `PushImpulse` at 100.0f.
- `ShakeAmplitude` at 0.5f.
- `SuperImpactRate` at 1.5f.

A small protected `GetImpactRate()` returns `SuperImpactRate` when `_smashGrade == SmashGrade.Super` and 1.0f otherwise. I chose 1.5 to match the existing `transform.localScale *= 1.5f` for Super, so the bigger hammer hits proportionally harder.

I prefer the helper over writing `_smashGrade == SmashGrade.Super ? ... : ...` inline in both places. It keeps the grade rule in one spot. A subclass or a later grade can also change the rate by overriding or extending one method. Another option would be separate push and shake multipliers per grade. That is more knobs than the request needs, and a single rate keeps the two effects in step.

In `OnCollisionEnter` I keep `dir` as just the normalized direction and apply the magnitude at the `AddForce` call: `dir*PushImpulse*GetImpactRate()`. The direction logic is unchanged. The comment about the fixed size of 100 becomes false, so I rewrite it. The new comment says the impulse is `PushImpulse` for a normal hammer, grows by `SuperImpactRate` for Super, and is still independent of the hammer's speed.

In `UpdateCamera`, the Duration branch computes `amplitude = ShakeAmplitude*GetImpactRate()`. It then alternates `rand` between `+amplitude` and `-amplitude` on the parity of `_shakeCount` as before. The base height of 4.5 and the depth of -5.5 stay. The StartStiff branch is untouched. The comment that states the 4.0 to 5.0 swing has to change too. It now gives the general form and both concrete cases.

The file's header comment describes the collision push and the shake. I add a sentence there saying a Super hammer pushes harder and shakes the camera more, so the summary stays accurate.

Concrete values. A normal hammer colliding with an obstacle gives an impulse of magnitude 100 today, and `100*1.0` = 100 afterwards. The shake heights stay 4.0 and 5.0 above the character. A Super hammer today gives the same 100 and the same 4.0 to 5.0 swing. Afterwards it gives an impulse of 150 and camera heights of 3.75 and 5.25, since 0.5*1.5 = 0.75.

Edge cases. `GetImpactRate` reads `_smashGrade`, which the base `InitSmash` sets before any physics tick. `FixedUpdate` and `OnCollisionEnter` only matter once the smash is initialised, so that is probably safe. The kinematic `rigidbody.isKinematic = true` on the hammer means collisions still come from the moving character carrying it, which is unchanged. `collision.rigidbody` handling is as before; I make no new assumption there. The existing grade enum likely has more values than Super. Every non-Super grade gets 1.0, which is exactly today's behaviour.

A test should pin down three things:
- A non-Super hammer still applies a 100-magnitude impulse and the 4.0/5.0 heights.
- A Super hammer applies 150 and 3.75/5.25.
- The push direction is still from the hammer position through the contact point for both grades.

Callers construct this through a template in the scene setup and use only the public `InitSmash` and `FinishSmash` overrides. Neither signature changes, and the new members are additions, so nothing outside needs to adapt.

@@ -4,8 +4,8 @@
  * forward toward 90 degrees. When StartStiff ends, the impact effects and sound play and Duration
  * begins. While Duration lasts, grounded characters and obstacles touching the trigger are
  * launched upward and the player camera shakes. Any physical collision also pushes characters and
- * obstacles away from the hammer. FinishSmash levels the character, clears its velocity and turns
- * off motion blur.
+ * obstacles away from the hammer. A Super hammer pushes harder and shakes the camera more.
+ * FinishSmash levels the character, clears its velocity and turns off motion blur.
  */
 using UnityEngine;
 
@@ -16,6 +16,19 @@
 
   protected const float StartStiffTime = 0.4f;
   protected const float DurationTime   = 0.2f;
+
+  /// <summary>
+  /// Impulse given to characters and obstacles that physically collide with a normal hammer.
+  /// </summary>
+  protected const float PushImpulse     = 100.0f;
+  /// <summary>
+  /// Half the swing of the camera height while Duration lasts, for a normal hammer.
+  /// </summary>
+  protected const float ShakeAmplitude  = 0.5f;
+  /// <summary>
+  /// How much harder a Super hammer pushes and shakes than a normal one.
+  /// </summary>
+  protected const float SuperImpactRate = 1.5f;
 
   private static Vector3 _cameraDistance = new Vector3(0.0f, 8.0f, -3.5f);
   /// <summary>
@@ -53,9 +66,10 @@
     string name = collision.gameObject.tag;
     if ("Character" == name || "Obstacle" == name) {
       // Pushes away from the hammer, through the contact point.
-      Vector3 dir = (contact.point - transform.position).normalized*100.0f;
-      // The impulse has a fixed size of 100 whatever the hammer's speed or grade.
-      collision.rigidbody.AddForce(dir,ForceMode.Impulse);
+      Vector3 dir = (contact.point - transform.position).normalized;
+      // The impulse is PushImpulse for a normal hammer and grows by SuperImpactRate for Super,
+      // whatever the hammer's speed.
+      collision.rigidbody.AddForce(dir*PushImpulse*GetImpactRate(),ForceMode.Impulse);
     }
   }
 
@@ -120,6 +134,16 @@
     }
   }
 
+  /// <summary>
+  /// Returns the factor applied to the collision push and the camera shake for this grade.
+  /// </summary>
+  protected float GetImpactRate() {
+    if (_smashGrade == SmashGrade.Super) {
+      return SuperImpactRate;
+    }
+    return 1.0f;
+  }
+
   protected override void CreateSmashParticle(Vector3 position) {
     Gm.generator.InstantiateParticle(ParticleType.Hammer,position);
 
@@ -138,14 +162,16 @@
       Gm.mainCamera.Slerp(new Vector3(60,0,0),Time.deltaTime*rate);
     }
     else if (_state == SmashState.Duration) {
+      float amplitude = ShakeAmplitude*GetImpactRate();
       float rand = 0.0f;
-      // Alternates each tick, so the camera height swings between 4.0 and 5.0 above the character,
-      // 5.5 behind it.
+      // Alternates each tick, so the camera height swings between 4.5 - amplitude and
+      // 4.5 + amplitude above the character (4.0 and 5.0 for a normal hammer, 3.75 and 5.25 for
+      // Super), 5.5 behind it.
       if ((++_shakeCount)%2 == 0) {
-        rand = 0.5f;
+        rand = amplitude;
       }
       else {
-        rand = -0.5f;
+        rand = -amplitude;
       }
 
       camera = _characterObj.transform.position +
